The presentation message trusts its input in both directions. On the read side, any action byte is accepted. That includes values no peer ever sends, such as the local-only ready, offline-view and load actions, or an unknown byte. Each is then read as if a name followed, which quietly desynchronises the stream. A negative list count fails with an unrelated overflow error.

On the write side, one null entry in a presentation list aborts serialization halfway through a message. An unknown action is still sent.

Malformed frames should be rejected clearly and early. Null list entries should travel the same way a null single name already does. The wire format must stay unchanged.

Today SerializeMessage skips three actions by comparing Action against PresentationOfflineView, PresentationReady and LoadPresentation inline. Every other value goes on the stream as the ID byte, the action byte, and then either a count-prefixed list or a single string. Nothing checks that the action is one of the three that actually belong on the wire. A value cast from some other byte would be written as if it named a presentation.

ReadMessage mirrors this loosely. It casts whatever byte follows the ID to PresentationAction. It treats PresentationList specially, and every other value, known or not, is read as "one string follows".

That read path is where the real weakness lies. Say the byte after the ID is 5, which is PresentationReady. The writer never produces that combination. The reader still calls ReadString and takes the start of whatever comes next as a length-prefixed string. The message slots then hold garbage, and the stream is out of step for every later message.

A negative count is another problem. With a count of -1, new string[-1] throws OverflowException. That says nothing about a bad frame and is easy to mistake for an arithmetic bug.

I want one definition of which actions are local-only and which may appear on the stream. Both directions should use it. I will add two small static predicates next to the enum, one for the three local actions and one for the three wire actions. The writer's early return becomes a call to the first predicate, so the set of skipped actions stays exactly the same. After that return, the writer checks the second predicate and throws InvalidOperationException for anything else. That can only trigger for a value outside the enum, which no caller rightly passes. It is better to fail before a single byte is written than to send a frame the reader will now refuse.

In ReadMessage, I read the byte into a local and validate it before assigning Action. If it is not a wire action, I throw InvalidDataException with the raw byte in the message. Assigning afterwards means a rejected frame does not leave Action holding a value no other code path expects. A negative list count also throws InvalidDataException instead of falling through to the array allocation. InvalidDataException lives in System.IO, which the file already imports, so no new using line is needed.

I deliberately do not cap the list length with some maximum. Nothing in the message defines one, and any number I picked could reject a legitimate server list. Negative counts are the only lengths that are certainly malformed. I also keep the existing behaviour that a null single name is sent as an empty string and read back as an empty string. Mapping it back to null would change what receivers get today.

Reading also leaves stale data behind. The class is reused through fixed slots: an array of ten PresentationMsg slots and a msgSlot array filled with new instances. So a message read as a list may still carry a presentation name from an earlier use, and the reverse. Init clears both fields, and it is probably called before reuse, but that still has to be checked. Having ReadMessage null out the field that the current action does not use makes each read self-contained, and it costs nothing.

On the write side, the list loop passes each entry straight to BinaryWriter.Write(string). That throws ArgumentNullException for a null entry. By then the ID byte, action byte, count and earlier names have been handed to the writer without a Flush, and they may already have reached the underlying stream. The single-name branch already sends null as string.Empty, so applying the same rule per entry is consistent with the class's own convention. Take a list of "a" and null. Today it writes 1, the count 2 and "a", then throws. Afterwards it writes 1, 2, "a" and an empty string, and the reader sees two entries, the second empty. A null list itself stays a caller error as the comment states. I leave that alone because it is the documented contract.

The byte layout does not change anywhere. The IDs, the action values, the Int32 count and the length-prefixed strings are all written exactly as before for every action that was valid before. Existing peers therefore interoperate unchanged. The header comment does need updating to describe the new rejections and the handling of null entries, so it stays true.

Tests should round-trip a PresentationList with a null entry and expect an empty string at that index. They should round-trip StartPresentation with a null name and expect an empty string. They should feed bytes 4, 5, 6 and an unknown value such as 9 to ReadMessage and expect InvalidDataException with Action left untouched. They should feed a PresentationList frame with count -1 and expect InvalidDataException. They should confirm that the three local actions still write zero bytes. Finally, reading a list into a slot that previously held a name should leave presentation null.

@@ -3,6 +3,9 @@
  * are never written to the stream. Every other action writes an ID byte and an action byte,
  * followed by either a count-prefixed list of names or a single presentation name. path, xml,
  * IsOffline and continuePresentation are not serialized by this class.
+ * Null names, single or in a list, are sent as empty strings. Reading rejects action bytes that
+ * are unknown or never written, and negative list counts, with InvalidDataException; writing an
+ * unknown action throws InvalidOperationException before any byte is written.
  */
 using System;
 using System.IO;
@@ -21,6 +24,22 @@
 
             PresentationReady = 5,
             PresentationOfflineView = 6,
+        }
+
+        // Actions that stay inside the process and are never written to the stream.
+        internal static bool IsLocalAction(PresentationAction action)
+        {
+            return action == PresentationAction.PresentationOfflineView ||
+                   action == PresentationAction.PresentationReady ||
+                   action == PresentationAction.LoadPresentation;
+        }
+
+        // Actions that may follow the ID byte on the stream.
+        internal static bool IsWireAction(PresentationAction action)
+        {
+            return action == PresentationAction.PresentationList ||
+                   action == PresentationAction.StartPresentation ||
+                   action == PresentationAction.ClosePresentation;
         }
 
         internal string presentation;
@@ -50,10 +69,13 @@
         {
             // Returns before writing anything, so these three actions produce no bytes and no
             // Flush.
-            if (Action == PresentationAction.PresentationOfflineView ||
-                Action == PresentationAction.PresentationReady ||
-                Action == PresentationAction.LoadPresentation)
+            if (IsLocalAction(Action))
                 return;
+
+            // Anything else outside the wire actions would be refused by the reader, so fail
+            // before writing a partial frame.
+            if (!IsWireAction(Action))
+                throw new InvalidOperationException("Unknown presentation action " + (byte)Action + ".");
 
             output.Write((byte)MessageIDs.PresentationMsg);
             output.Write((byte)Action);
@@ -61,10 +83,10 @@
             if (Action == PresentationAction.PresentationList)
             {
                 // presentationList must be non-null for PresentationList; an empty array writes
-                // only the count 0.
+                // only the count 0. A null entry is sent as an empty string, like a null name.
                 output.Write(presentationList.Length);
                 for (int i = 0; i < presentationList.Length; i++)
-                    output.Write(presentationList[i]);
+                    output.Write(presentationList[i] != null ? presentationList[i] : string.Empty);
             }
             else
             {
@@ -83,17 +105,28 @@
         {
             // Mirrors the writer after the ID byte: a count and names for PresentationList,
             // otherwise a single name.
-            Action = (PresentationAction)input.ReadByte();
+            // Only the wire actions are accepted; Action is left untouched for a rejected frame.
+            byte rawAction = input.ReadByte();
+            PresentationAction action = (PresentationAction)rawAction;
+            if (!IsWireAction(action))
+                throw new InvalidDataException("Unexpected presentation action " + rawAction + " on the stream.");
+            Action = action;
 
             if (Action == PresentationAction.PresentationList)
             {
                 int n = input.ReadInt32();
+                if (n < 0)
+                    throw new InvalidDataException("Negative presentation list length " + n + ".");
                 presentationList = new string[n];
                 for (int i = 0; i < n; i++)
                     presentationList[i] = input.ReadString();
+                presentation = null;
             }
             else
+            {
                 presentation = input.ReadString();
+                presentationList = null;
+            }
         }           
     }
 }
